The API and matching roots are made by gluing a fixed directory onto the host exactly as it was given, so a host that ends in a slash yields a double slash in every request address. The asset location has no root at all, and code that needs a full address has to pick the right root and join the path itself. We want the connection settings to supply complete request and asset addresses with a single slash at each joint, whether or not the host ends in a slash. The exposed hosts should carry no trailing slash. Hosts written without one must give the same roots as today.

The constructor stores both hosts untouched and then forms RootDir and MatchingRootDir by plain concatenation with BASE_DIR, which is "/api". The comment beside it says as much: the directory is appended as given. That works only while whoever configures the host remembers to leave off the final slash. Nothing in the class states this expectation, and nothing corrects the value when it is not met.

Take host "h" first. RootDir comes out as "h/api", which is what everyone wants. Now take host "h/". Host stays "h/" and RootDir becomes "h//api". Some servers collapse the doubled slash and some treat it as a different path, so the result depends on the far end. A one-character difference in configuration should not decide whether requests reach their route.

The second half of the need is about who assembles addresses. I know that the request code chooses between MatchingRootDir and RootDir with its own conditional, and that the start-up code builds the asset location as Host plus "/assets". So the asset directory is a literal living in a caller, while its API counterpart is a constant here. Both are facts about the connection settings, and this class is the natural owner of them.

I want the slash handling to happen once, at the point where the hosts come in. If Host itself is stored without trailing slashes, then the existing Host plus "/assets" expression also comes out right for "h/", giving "h/assets" instead of "h//assets", with no change at that call site. Cleaning up only the two roots would leave that caller with the same fault, so trimming inside the join alone is not enough.

The alternative is to reject a host with a trailing slash by throwing from the constructor. That would turn a harmless spelling into a start-up failure, and the right reading of "h/" is never in doubt. Another option is to go through the Uri class for combining, but its relative resolution drops the last segment of a base that lacks a trailing slash: resolving "list" against a base ending in "/api" loses the "api" part. It also demands a well-formed absolute base, which the present strings do not. Plain string handling matches what the class does already and is easier to predict.

For the join I use one small private helper, JoinUrl, that strips leading slashes from the path and puts exactly one between the two parts. With root "h/api", the paths "list" and "/list" both give "h/api/list". An empty or null path returns the root itself, so asking for an address with nothing after the root does not leave a dangling slash. Slashes inside the path or at its end are left alone, because a route may give them meaning and this class has no grounds to judge that.

The constants keep their leading slash. BASE_DIR is public, so other code may well concatenate it directly, and altering its value would break that. ASSETS_DIR follows the same form, "/assets", to sit beside it naturally. Since JoinUrl strips the leading slash before adding its own, JoinUrl("h", "/api") gives "h/api", identical to the concatenation it replaces. For every host without a trailing slash, then, both roots are character for character what they are now.

Null deserves care, because string concatenation in C# treats it as empty. Today a null host leaves Host null and makes RootDir "/api", without an exception. A bare call to TrimEnd on the argument would throw at that point, which is a new failure nobody asks for. TrimEndSlashes therefore passes null through, and the join still concatenates to "/api". An empty host likewise still gives "/api". A host with several slashes at the end, "h//", is reduced to "h", so there is no odd case left between one slash and many.

On the public side I add AssetsRootDir next to the other roots, GetRootDir to pick a root by a matching flag, and GetRequestUrl and GetAssetUrl for full addresses. The flag is a bool because the request code already holds its choice in that form, so it can hand it over as it is. With host "h/" and matching host "m", GetRequestUrl("list", false) gives "h/api/list" and GetRequestUrl("list", true) gives "m/api/list", while GetAssetUrl("/x") gives "h/assets/x". The asset root hangs off Host and not MatchingHost, since that is where the start-up code looks for it today.

I deliberately leave query parameters out of these methods. The request code checks IsCryct when deciding how to treat what it sends, so parameters are probably prepared there, and a second place that writes them into an address would invite the two to drift apart. A path that already carries a query string passes through unchanged apart from its leading slashes. The path is also always taken as relative to the root: handing in a complete address would simply be appended, which is a caller's mistake and not something I try to detect.

What a caller can notice is narrow. Host and MatchingHost no longer echo a trailing slash, and the roots lose the doubled one. The existing members keep their names, types and private setters, and the constructor keeps its parameters, so code that builds or reads the object compiles as before. The one pattern that could suffer is code that relies on the host ending in a slash and appends a bare name to it. The asset expression I know of supplies its own slash, but a search for other reads of Host is still worth doing. The summaries on the two host properties now state the guarantee, and the comment about appending the directory as given has to go because it stops being true.

A test should pin the compatible cases first: "h" gives Host "h", RootDir "h/api" and, through the new property, "h/assets". Then "h/" and "h//" should give exactly the same three values, and the matching host should be checked separately with a different name so that a swapped root is caught. For the address methods, paths with and without a leading slash should agree, an empty path should return the root, and a trailing slash in "list/" should survive. Null and empty hosts deserve a case each, to fix that construction still succeeds and RootDir is "/api".

@@ -1,6 +1,7 @@
 /*
- * Holds the connection settings chosen at start-up: the API and matching hosts, the request roots
- * derived from them, and the encryption and logging flags. The constructor also installs a
+ * Holds the connection settings chosen at start-up: the API and matching hosts, the request and
+ * asset roots derived from them, and the encryption and logging flags. It also builds the full
+ * addresses below those roots, with one slash at each joint. The constructor also installs a
  * certificate validation callback on ServicePointManager. That setting is process-wide, so each
  * new APIMode replaces the callback for every HTTPS request in the process.
  */
@@ -10,15 +11,20 @@
 public class APIMode
 {
   public const string BASE_DIR = "/api";
+  // Directory of the assets, on the same host as the API.
+  public const string ASSETS_DIR = "/assets";
 
   public APIMode(AppMode appMode, string host, string matchingHost, bool isCryct, bool verbose)
   {
     AppMode = appMode;
-    Host = host;
-    MatchingHost = matchingHost;
-    // Each root is the host with BASE_DIR appended as given, so host "h" gives "h/api".
-    RootDir = Host + BASE_DIR;
-    MatchingRootDir = MatchingHost + BASE_DIR;
+    // Slashes at the end of a host are dropped here, so "h" and "h/" are the same host and code
+    // that appends "/..." to Host gets a single slash as well.
+    Host = TrimEndSlashes(host);
+    MatchingHost = TrimEndSlashes(matchingHost);
+    // Each root is the trimmed host joined to its directory, so "h" and "h/" both give "h/api".
+    RootDir = JoinUrl(Host, BASE_DIR);
+    MatchingRootDir = JoinUrl(MatchingHost, BASE_DIR);
+    AssetsRootDir = JoinUrl(Host, ASSETS_DIR);
     IsCryct = isCryct;
     Verbose = verbose;
 
@@ -86,12 +92,14 @@
 
   /// <summary>
   /// HTTP接続が必要なルートホスト.
+  /// 末尾のスラッシュは含まない
   /// </summary>
   /// <value>The host.</value>
   public string Host { get; private set; }
 
   /// <summary>
   /// マッチングサーバーのホスト
+  /// 末尾のスラッシュは含まない
   /// </summary>
   public string MatchingHost { get; private set; }
 
@@ -106,6 +114,56 @@
   /// </summary>
   /// <value>The root dir.</value>
   public string MatchingRootDir { get; private set; }
+
+  /// <summary>
+  /// アセットのルートディレクトリ
+  /// </summary>
+  /// <value>The assets root dir.</value>
+  public string AssetsRootDir { get; private set; }
+
+  /// <summary>
+  /// リクエスト先に応じたルートディレクトリを返す
+  /// </summary>
+  /// <param name="isMatching">マッチングサーバー宛てであればtrue</param>
+  public string GetRootDir(bool isMatching)
+  {
+    return isMatching ? MatchingRootDir : RootDir;
+  }
+
+  /// <summary>
+  /// リクエスト先の完全なURLを返す
+  /// </summary>
+  /// <param name="path">ルートディレクトリからのパス. 先頭のスラッシュは省略できる</param>
+  /// <param name="isMatching">マッチングサーバー宛てであればtrue</param>
+  public string GetRequestUrl(string path, bool isMatching)
+  {
+    return JoinUrl(GetRootDir(isMatching), path);
+  }
+
+  /// <summary>
+  /// アセットの完全なURLを返す
+  /// </summary>
+  /// <param name="path">アセットのルートからのパス. 先頭のスラッシュは省略できる</param>
+  public string GetAssetUrl(string path)
+  {
+    return JoinUrl(AssetsRootDir, path);
+  }
+
+  // Drops every slash at the end of the host. A null host stays null.
+  static string TrimEndSlashes(string host)
+  {
+    return host == null ? null : host.TrimEnd('/');
+  }
+
+  // Joins a root that has no slash at its end to a path, with exactly one slash between them.
+  // Without a path the result is the root itself. Slashes further on in the path are kept.
+  static string JoinUrl(string root, string path)
+  {
+    if (string.IsNullOrEmpty(path)) {
+      return root;
+    }
+    return root + "/" + path.TrimStart('/');
+  }
 
   /// <summary>
   /// パラメータを暗号化する仕様であればtrue
